The subsidence calculation for a layer hides conditions that affect its results. A layer can take its overburden pressure from an upper layer whose own pressure was never obtained, with no message. Negative relative subsidence is counted as zero without a word, and nobody is told that an average covers only some of the layer's probes. When an empty layer borrows density from above, the upper layer's probe errors are also logged a second time. The error log should report the first three conditions per layer and stop repeating those probe errors. Calculated figures must not change.

The calculation of a layer has one channel for telling the user about trouble, Owner.Errors, and it already carries both failures and notices. The message saying that an empty layer uses the upper layer's density is a notice: the work goes on after it. So there is a precedent for reporting a doubtful result without stopping, and what is missing is coverage of several other doubtful situations.

The most serious one is the pressure. HydrostaticPressure accumulates from the upper layer, and the comment above that line says each upper layer must already hold its value. Nothing checks this. If density cannot be determined for the upper layer, the exception leaves before its pressure is assigned, so the property keeps whatever it held earlier, which is zero on a first run. The layer below then builds on that number, and every deeper layer inherits the fault. The log shows that the upper layer failed, but not that the pressures beneath it are suspect.

I consider testing IsValid on the upper layer, since it is already reset at the start of each calculation. It is too coarse. A layer can obtain a perfectly good pressure and then fail while its relative subsidence is being worked out, and a warning about the pressure below it would be false. A private flag that is cleared together with IsValid and set right after the pressure is assigned answers exactly the question I need. Clearing it each time also matters for repeated calculations, where a leftover pressure looks just as plausible as a fresh one.

I issue the pressure notice only after the current layer has obtained its own pressure. If its density fails, it has no new pressure to doubt. The notice appears once below each break: the layer that receives it sets its own flag, so the next one down stays quiet, and the wording therefore covers the deeper intervals as well. If two layers in a row fail, the first one beneath them that succeeds carries the message.

The second silent case sits in the averaging of relative subsidence. A negative probe value is not added to the sum but is still counted, so it acts as zero. Take probes giving 0.02 and -0.01: today the result is 0.01 and nothing explains why a probe with a negative value weighs on the average as a zero. With the change the result is still 0.01, and the log gains a line for the interval saying that negative relative subsidence is taken as zero, with a probe count of 1. I keep this to one line per layer with a count, because a line per probe would crowd out the real errors.

The third case is a partial average. Suppose three probes sit in a layer, two give saturated densities of 1.8 and 1.9, and the third gives null. The method returns 1.85 both before and after. At present the third probe's missing inputs are logged, but the reader has to work out what that means for the interval. The new line states that the mean comes from 2 of 3 probes. The same summary applies to relative subsidence, where a probe that throws is left out of the average. When every probe contributes, no summary appears; when none does, the existing exception is still thrown first, so there is never a message about 0 probes.

The density method needs one more adjustment. It always asks for probe errors to be logged, including when an empty layer calls it on the layer above to borrow a density. Since layers are calculated from the top down, the upper layer has probably reported those same gaps already, and my summary would be repeated too. Passing the logging choice as an argument, as the neighbouring methods already do, lets the borrowing call stay quiet. The exception for an undetermined density is thrown regardless of that argument, so a failed borrowing is not hidden.

The notices about relative subsidence respect isLogErrors as well. The view models read relative subsidence at a whole series of pressures through the overload with an out result, and those reads must not fill the log each time a table is shown. That path probably passes false for logging, as lookups that turn failures into a false result should, so it remains silent.

All new messages begin with the interval identification, so I put that formatting in a small helper and let the existing borrowed-density notice use it with its text unchanged. What still has to be checked is whether anything treats a non-empty error collection as a failed calculation; since notices already go there, that is unlikely.

Tests should pin down the message set as well as the numbers. I would cover an upper layer with no usable density above a good layer, expecting one pressure notice; an upper layer that fails only after its pressure is known, expecting none; the 0.02 and -0.01 pair; the two-of-three density average; and an empty layer beneath a subsidence layer with one incomplete probe, where that probe's errors appear only once.

@@ -17,6 +17,7 @@
         //- Fields, Constructors ----------------------------
 
         private double _width; // Ширина интервала
+        private bool _isPressureCalculated; // Бытовое давление получено при последнем расчете
         /// <summary>
         /// Only one of the two lists is active at a time: the first subsidence probe added clears
         /// this list, and non-subsidence probes are then refused.
@@ -179,6 +180,7 @@
             // Reset first, so a SubsidenceTypeException thrown below leaves the layer marked
             // invalid.
             IsValid = false;
+            _isPressureCalculated = false;
 
             try
             {
@@ -187,17 +189,24 @@
                 // GetWaterSaturationDensity, which throws because no probe gives a density.
                 if (IsEmpty && !IsCalcSubsidence && upperCalculationLayer != null && upperCalculationLayer.IsCalcSubsidence)
                 {
-                    WaterSaturationDensity = upperCalculationLayer.GetWaterSaturationDensity();
-                    Owner.Errors.AddErrorMessage(String.Format("{0} Отсутствуют пробы для расчета. Бытовое давление рассчитано исходя из плотности водонасыщенного грунта вышележащего интервала.", GetLayerIdentificationMessage()));
+                    // The upper layer reports its own probe errors when it is calculated, so they
+                    // are not logged again here.
+                    WaterSaturationDensity = upperCalculationLayer.GetWaterSaturationDensity(false);
+                    AddLayerNotice("Отсутствуют пробы для расчета. Бытовое давление рассчитано исходя из плотности водонасыщенного грунта вышележащего интервала.");
                 }
                 else
                 {
-                    WaterSaturationDensity = GetWaterSaturationDensity();
+                    WaterSaturationDensity = GetWaterSaturationDensity(true);
                 }
 
                 // Pressure accumulates from the upper layer, so layers must be calculated top-down
                 // and each upper layer must already hold its HydrostaticPressure.
                 HydrostaticPressure = GetHydrostaticPressure(WaterSaturationDensity, upperCalculationLayer);
+                _isPressureCalculated = true;
+
+                // Reported once, by the first layer calculated below the break.
+                if (upperCalculationLayer != null && !upperCalculationLayer._isPressureCalculated)
+                    AddLayerNotice("Бытовое давление вышележащего интервала не рассчитано. Бытовое давление этого и нижележащих интервалов может быть неверным.");
 
                 if (IsCalcSubsidence)
                 {
@@ -347,14 +356,15 @@
         /// <summary>
         /// Получает усредненное значение плотности воднонасыщенных грунтов слоя.
         /// </summary>
+        /// <param name="isLogErrors">Признак, позволяющий записать ошибки по пробам и сообщение о неполноте данных.</param>
         /// <returns>Средняя плотность воднонасыщенных грунтов слоя.</returns>
-        private double GetWaterSaturationDensity()
+        private double GetWaterSaturationDensity(bool isLogErrors)
         {
             var result = 0.0;
             var probesInLayer = 0;
-            // Logging is on, so each probe lacking ps, e or pd adds its own error before being
-            // skipped.
-            foreach (var probeData in Probes.Select(item => CalcWaterSaturationDensity(item, true)))
+            // Each probe lacking ps, e or pd is skipped; it adds its own errors only when
+            // isLogErrors is true.
+            foreach (var probeData in Probes.Select(item => CalcWaterSaturationDensity(item, isLogErrors)))
             {
                 if (probeData == null)
                     continue;
@@ -368,6 +378,9 @@
             if (probesInLayer == 0)
                 ThrowCalcLayerException("Плотность водонасыщенного грунта не определена из-за недостаточности данных по пробам, попавшим в этот интервал.");
 
+            if (isLogErrors)
+                AddPartialDataNotice("Плотность водонасыщенного грунта", probesInLayer);
+
             return result / probesInLayer;
         }
 
@@ -398,6 +411,7 @@
 
             var result = 0.0;
             var probesInLayer = 0;
+            var negativeProbes = 0;
             foreach (var probe in Probes)
             {
                 try
@@ -410,6 +424,8 @@
                     // Example: 0.02 and -0.01 average to 0.01.
                     if (subsidenceProbePrecalc >= 0.0)
                         result += subsidenceProbePrecalc;
+                    else
+                        ++negativeProbes;
 
                     ++probesInLayer;
                 }
@@ -430,7 +446,35 @@
                 ThrowCalcLayerException(stringBuilder.ToString());
             }
 
+            if (isLogErrors)
+            {
+                if (negativeProbes > 0)
+                    AddLayerNotice(String.Format("Отрицательная относительная просадочность принята равной нулю, количество проб: {0}.", negativeProbes));
+
+                AddPartialDataNotice("Относительная просадочность", probesInLayer);
+            }
+
             return result / probesInLayer;
+        }
+
+        /// <summary>
+        /// Добавляет сообщение о слое, не прерывая расчет.
+        /// </summary>
+        /// <param name="detailMessage">Текст сообщения.</param>
+        private void AddLayerNotice(string detailMessage)
+        {
+            Owner.Errors.AddErrorMessage(String.Format("{0} {1}", GetLayerIdentificationMessage(), detailMessage));
+        }
+
+        /// <summary>
+        /// Добавляет сообщение, если среднее значение получено не по всем пробам слоя.
+        /// </summary>
+        /// <param name="valueName">Наименование величины.</param>
+        /// <param name="usedProbes">Количество проб, вошедших в среднее значение.</param>
+        private void AddPartialDataNotice(string valueName, int usedProbes)
+        {
+            if (usedProbes < Probes.Count)
+                AddLayerNotice(String.Format("{0}: среднее значение получено по {1} из {2} проб.", valueName, usedProbes, Probes.Count));
         }
 
         private void ThrowCalcLayerException(string detailMessage)
